The Event signal marks every start of a bearish fall while Exp2 is positive, no matter where Exp1 stands in its own recent range. The UZ/LZ zone is worked out on each run, always over 30 bars, yet has no say in the result. Users should be able to choose whether an event counts anywhere, only while Exp1 is inside the zone, or only once it is below LZ, and to set how many bars the zone covers. This separates early turns from stretched breakdowns. With the new settings untouched, events must come out as today.

The formula builds a zone around Exp1, a moving average plus and minus 1.3185 standard deviations, and names the edges UZ and LZ. Neither edge appears in the expression for COND, which combines only BearFall, the previous bar's BearFall and the sign of Exp2, and COND is the only series in the returned package. So the zone is calculated on each run and then has no influence on what the user gets.

That matters because two quite different situations produce the same 1. In one, Exp1 slips under zero while still within its usual spread. In the other, it has already dropped through the lower edge and the move is stretched. Someone scanning for early turns wants the first, someone scanning for breakdowns wants the second, and today both have to sort them by eye. The data needed to tell them apart is already there, so the missing piece is a choice, not a new indicator.

I add a setting, ZoneMode, with three values. Zero keeps every event, 1 keeps those where Exp1 lies between LZ and UZ, and 2 keeps those where it is below LZ. One setting with three values suits this better than two on/off switches, because inside and below exclude each other and turning both on would silently give an empty series. The 30 written into the zone becomes a second setting, ZoneLen, since a zone that decides events has to be tunable in the way the EMA periods are.

I considered returning UZ and LZ next to COND and leaving the comparison to the user. That changes the shape of the package for everyone, and whatever reads it probably expects a single series called Event. It also doesn't help a scan, which needs the filtered flag itself. Keeping one output series and narrowing it on request is the smaller and safer step.

Take a zone of 5 bars, Exp2 at 0.8, and Exp1 running 0.4, 0.3, 0.2, 0.1, -0.1. The last bar starts a fall, so the present expression gives 1. The average is 0.18 and LZ comes out near -0.05 with a population deviation, or near -0.07 with a sample deviation, so -0.1 is below it either way. With the new code, ZoneMode 0 still gives 1, ZoneMode 1 gives 0 and ZoneMode 2 gives 1.

Now take 0.1, -0.1, 0.1, 0.05, -0.05 with the same zone length and Exp2. The last bar again yields 1 under the present expression. The average is 0.02, LZ lies between about -0.09 and -0.10, and UZ is near 0.13 or 0.14, so -0.05 sits inside. ZoneMode 1 therefore keeps this event and ZoneMode 2 drops it. The pair shows that the two modes really split what is lumped together now.

The lower limit for ZoneLen needs some thought, because the window includes the bar being judged. Among three values, one can lie at most about 1.41 population deviations from the average, or about 1.15 sample deviations, and the latter never reaches 1.3185. With so short a zone, mode 2 might never fire at all, which would look like a defect. Four bars are enough under both conventions, and I set the minimum at 5 to leave a little room. The maximum of 300 matches the one N3 already has.

The comparisons are strict, so a value exactly on an edge belongs to neither mode 1 nor mode 2; for computed averages that is a rarity, but the comment should say it. An event above UZ is likewise kept only by mode 0. At the start of the data, where the zone has too few bars, the edges are probably undefined and the comparison false, so modes 1 and 2 should stay silent there. That behaviour of the platform still has to be checked. Any other ZoneMode value falls through to the unfiltered result.

Compatibility rests on the defaults. ZoneMode starts at 0, where the helper hands back the very series the current expression produces, and ZoneLen starts at 30. Both are registered after N3, so the EMA periods keep their positions for anything that supplies them in order. I also give the fields the same starting values, in case something creates the class without going through the registered defaults. ZoneLen is cast to int before it reaches MA and STD, which take a whole number there today.

A test should first pin down that the default settings reproduce the present events on a longer series. Then the two sequences above should be run under all three modes, with the package still holding one series named Event. A last check worth having is that no bar is ever marked by both mode 1 and mode 2, and that neither marks a bar which mode 0 leaves at zero.

@@ -14,11 +14,25 @@
             AddParam("N1", "18", "0", "100", "", FormulaParamType.Int);
             AddParam("N2", "50", "0", "200", "", FormulaParamType.Int);
             AddParam("N3", "100", "0", "300", "", FormulaParamType.Int);
+
+            // The zone settings come after the EMA periods, so that those keep their positions.
+            // ZoneLen starts at 5, because with 3 bars or fewer Exp1 may never get 1.3185
+            // deviations away from its own average.
+            AddParam("ZoneMode", "0", "0", "2", "", FormulaParamType.Int);
+            AddParam("ZoneLen", "30", "5", "300", "", FormulaParamType.Int);
         }
 
         public double N1;
         public double N2;
         public double N3;
+
+        // Where Exp1 has to stand against the UZ/LZ zone for an event to count:
+        // 0 = anywhere, 1 = between LZ and UZ, 2 = below LZ.
+        public double ZoneMode = 0;
+
+        // Number of bars behind the average and the deviation of the zone.
+        public double ZoneLen = 30;
+
         public override FormulaPackage Run(IDataProvider DP)
         {
             DataProvider = DP;
@@ -32,12 +46,16 @@
             Exp2.SetAttrs("Colorstick");
 
 
-            FormulaData UZ = MA(Exp1, 30) + 1.3185 * STD(Exp1, 30);
+            // The zone covers the last ZoneLen bars, the current one included.
+            int ZoneBars = (int)ZoneLen;
+
+
+            FormulaData UZ = MA(Exp1, ZoneBars) + 1.3185 * STD(Exp1, ZoneBars);
             UZ.Name = "UZ";
             UZ.SetAttrs("Width2,ColorViolet");
 
 
-            FormulaData LZ = MA(Exp1, 30) - 1.3185 * STD(Exp1, 30);
+            FormulaData LZ = MA(Exp1, ZoneBars) - 1.3185 * STD(Exp1, ZoneBars);
             LZ.Name = "LZ";
             LZ.SetAttrs("Width2,ColorViolet");
 
@@ -83,14 +101,40 @@
 
 
             // The three terms are ANDed per bar. For Exp1 of 0.1, -0.2, -0.4 with Exp2 at 0.8,
-            // Event is 1 on the second bar and 0 on the third, where REF(BearFall, 1) is already
+            // Start is 1 on the second bar and 0 on the third, where REF(BearFall, 1) is already
             // 1; if Exp2 is 0, no bar fires, because the test is strict.
-            FormulaData COND = BearFall == 1 & REF(BearFall, 1) == 0 & Exp2 > 0;
+            FormulaData Start = BearFall == 1 & REF(BearFall, 1) == 0 & Exp2 > 0;
+
+
+            // The zone can only take bars away from Start, never add any. With ZoneMode 0 the
+            // event is Start itself.
+            FormulaData COND = FilterByZone(Start, Exp1, UZ, LZ);
             COND.Name = "Event";
             COND.SetAttrs("Width2,ColorRed");
 
 
             return new FormulaPackage(new FormulaData[] { COND }, "");
+        }
+
+        // Keeps the bars of Start on which Exp1 stands where ZoneMode asks for it. Both edges are
+        // tested strictly, so a value exactly on LZ or UZ counts for neither mode 1 nor mode 2.
+        private FormulaData FilterByZone(FormulaData Start, FormulaData Exp1, FormulaData UZ, FormulaData LZ)
+        {
+            switch ((int)ZoneMode)
+            {
+                case 1:
+                    // The fall starts within the usual spread of Exp1.
+                    FormulaData Inside = (Exp1 > LZ) & (Exp1 < UZ);
+                    return Start & Inside;
+
+                case 2:
+                    // Exp1 has already dropped through the lower edge.
+                    FormulaData Below = (Exp1 < LZ);
+                    return Start & Below;
+
+                default:
+                    return Start;
+            }
         }
 
         public override string LongName
